The point-of-sale cost-centre setting cannot say whether the user has picked something different from what was loaded, nor go back to it. Once another cost centre is chosen, the only reset is to load the initial configuration again, and that returns to the old value even after a newer choice has been stored. The settings screen should be able to ask whether the cost centre has a pending change, and to drop that change and return to the last loaded or stored choice. An empty field and no value count as the same. What gets stored must stay as it is.

Today the view model moves data in two directions and remembers nothing in between. ProjectedAsViewModel copies the reference and description from Dto into the CentroCusto selector, and AtualizarDto builds a configuration from the selector and hands it to ConfiguracaoClient. Once the user picks another cost centre, the selector holds only the new pair. Nothing here compares it with the earlier one, so a screen that wants to warn about an unsaved choice or offer a way back has to do its own bookkeeping.

The obvious shortcut is to compare against Dto and call ProjectedAsViewModel again to undo. That fails after a save, because AtualizarDto writes to the client configuration and does not touch Dto. Take a configuration loaded with reference "10" and description "Loja", treating both as text. The user picks "20", "Matriz" and it is stored. Projecting again puts "10", "Loja" back in the selector, although "20" is what was stored last. So I want a separate record of the last settled state instead of leaning on Dto.

I keep that record as a ConfiguracaoCentroCustoLocal in a private property, CentroCustoGravado, taken from the selector through RetornarConfiguracaoCentroCustoPontoDeVenda. Reading it from the selector and not from Dto means the record matches what the selector really holds, even if one of its setters adjusts a value. It is taken at three moments: at the end of the constructor, after projection, and after a successful hand-over in AtualizarDto. The constructor case matters because ProjectedAsViewModel returns early when Dto is null, and the record must exist then too. I take a fresh object after storing, so the record does not share an instance with the client configuration.

PossuiCentroCustoAlterado compares both fields with the record, and RestaurarCentroCusto writes the record back into the selector, reference first and description second, the same order projection uses. With "10", "Loja" loaded and "20", "Matriz" picked, the question answers true and restoring brings back "10", "Loja". If "20" is stored first, the answer becomes false and a later restore lands on "20", "Matriz". I compare the description as well as the reference because both are stored, so a difference in either means storing now would write something else. I make the question a method and not a property: it is computed on each call and raises no notification, and a property would invite a binding that never refreshes.

Empty values need care. A selector that starts at null and is later cleared may well hold an empty text, and a plain comparison would call that a change although nothing is chosen in either case. MesmoValor therefore turns an empty text into null on both sides before comparing, so null against "" gives no change while null against "20" does. It takes object arguments, so it does not depend on the exact type of the reference.

AtualizarDto has to move the record only when something was really stored. The present null-conditional call silently skips a dto that is not a ConfiguracaoDto; I turn that into an early return, so such a dto is still ignored and the pending choice stays pending. For a real ConfiguracaoDto the same configuration is built and passed to SetarCentroCustoPontoDeVenda as before. The program creates this view model with the stored configuration, or a fresh ConfiguracaoCentroCustoLocal when there is none, and the constructor signature does not change. One limit remains: the record follows the hand-over to the client configuration, so if a later save to disk or server can fail, that flow still has to be checked.

A test should pin down no pending change straight after construction and after projection, a pending change after a new pick, and restoring to the loaded pair. It should also cover restoring after a store, which must give the stored pair, an unrelated dto leaving the change pending, and null against empty text counting as equal.

@@ -19,6 +19,7 @@
         {
             var selecaoDto = new SelecaoDto { Titulo = "Centro de custo" };
             CentroCusto = new SelecaoCentroCustoViewModel(selecaoDto, "CentroCustoListaView");
+            MarcarCentroCustoComoGravado();
         }
 
         #endregion Construtor
@@ -26,6 +27,9 @@
         #region Propriedades
 
         public SelecaoCentroCustoViewModel CentroCusto { get; protected set; }
+
+        // What the selector held when it was last loaded or stored.
+        private ConfiguracaoCentroCustoLocal CentroCustoGravado { get; set; }
 
         #endregion Propriedades
 
@@ -39,13 +43,18 @@
 
             CentroCusto.Referencia = Dto.CentroCustoReferencia;
             CentroCusto.DescricaoReferencia = Dto.CentroCustoDescricao;
+            MarcarCentroCustoComoGravado();
         }
 
         public override void AtualizarDto<T>(ref T dto)
         {
             var dtoTemp = dto as MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.ConfiguracaoDto;
-            // A dto that is not a ConfiguracaoDto is ignored.
-            dtoTemp?.ConfiguracaoClient.SetarCentroCustoPontoDeVenda(RetornarConfiguracaoCentroCustoPontoDeVenda());
+            // A dto that is not a ConfiguracaoDto is ignored, and a pending choice stays pending.
+            if (dtoTemp is null)
+                return;
+
+            dtoTemp.ConfiguracaoClient.SetarCentroCustoPontoDeVenda(RetornarConfiguracaoCentroCustoPontoDeVenda());
+            MarcarCentroCustoComoGravado();
         }
 
         /// <summary>
@@ -59,6 +68,36 @@
                 .ComCentroCustoDescricao(CentroCusto.DescricaoReferencia);
         }
 
+        /// <summary>
+        /// Tells whether the selector differs from what was last loaded or stored. Computed on
+        /// each call; no change notification is raised for it.
+        /// </summary>
+        public bool PossuiCentroCustoAlterado()
+        {
+            return !MesmoValor(CentroCusto.Referencia, CentroCustoGravado.CentroCustoReferencia)
+                || !MesmoValor(CentroCusto.DescricaoReferencia, CentroCustoGravado.CentroCustoDescricao);
+        }
+
+        /// <summary>
+        /// Puts the selector back to what was last loaded or stored, dropping a pending choice.
+        /// </summary>
+        public void RestaurarCentroCusto()
+        {
+            CentroCusto.Referencia = CentroCustoGravado.CentroCustoReferencia;
+            CentroCusto.DescricaoReferencia = CentroCustoGravado.CentroCustoDescricao;
+        }
+
+        private void MarcarCentroCustoComoGravado()
+        {
+            CentroCustoGravado = RetornarConfiguracaoCentroCustoPontoDeVenda();
+        }
+
+        private static bool MesmoValor(object atual, object gravado)
+        {
+            // An empty text and no value both mean that nothing was chosen.
+            return object.Equals((atual is "") ? null : atual, (gravado is "") ? null : gravado);
+        }
+
         #endregion Métodos
     }
 }
